The split button's menu cannot be reached reliably. Pressing the menu key or Shift+F10 while the button has focus shows nothing, so keyboard users have no way to it. Right-clicking the arrow glyph is cancelled too, although the arrow is meant to open the menu. A left press on the arrow's leftmost edge, as wide as the right border, clicks the button instead.

Keyboard requests should go through as on any button, including to a container's menu if the button has none. Mouse presses anywhere on the drawn arrow should reach the menu. Right-clicks elsewhere stay cancelled.

The rule for a context-menu request is a single comparison: the request is marked handled, and so cancelled, when e.CursorLeft is less than ActualWidth minus ArrowWidth. That treats CursorLeft as a mouse position measured from the left edge of this button. It fails in two ways, because the value is not always a mouse position, and when it is one, it is not always measured from this button.

The first case is the keyboard. When the request comes from the menu key or Shift+F10, WPF has no pointer position to report and sets both CursorLeft and CursorTop to -1. On a 100-wide button the present line evaluates -1 < 84, which is true, so the request is cancelled. This holds for any button wider than the strip, so the keyboard route is effectively closed. The intention in the comment, that the menu opens from the arrow only, makes sense for a pointer but says nothing useful about a key press.

The second case is the origin of the coordinates. WPF raises the event from the element directly under the pointer and gives the cursor position relative to that element, not to the control whose override is running. The arrow is a glyph element of its own inside the border. With a right border of 1, the glyph strip on a 100-wide button starts at 83, so a right-click at X 92 on the glyph arrives with a CursorLeft of about 9. The present code finds 9 < 84 and cancels, although the comment beside it promises that a click at X 90 opens the menu. Asking the mouse for its position relative to this button gives 92 whichever child was hit.

The same geometry shows a smaller fault in the left-press test. ArrowWidth is the width of the strip, but the strip sits inside the border, so it begins at ActualWidth minus the right border minus 16. Both present tests leave the border out. With a border of 1, a press at X 83.5 lands on the drawn arrow, yet 83.5 >= 84 is false and the button clicks. With a thicker border the dead edge grows by the same amount. Once the border is subtracted, the limit is 83 and that press opens the menu.

I want one method to decide whether a position is over the arrow, used by both overrides, because two copies of the arithmetic can drift apart. Widening ArrowWidth by one would be shorter, but the constant also sets the width in the template, and it would only suit a border of 1. I could also translate CursorLeft from the event's source to the button, but that needs care over what kind of element the source is, while Mouse.GetPosition(this) answers directly.

For the keyboard I test that both coordinates are exactly -1 rather than merely negative, since that pair is what WPF uses as its marker. The request is then left unhandled and WPF opens the menu with its own placement. I prefer this to opening it by hand from the override, which would bypass the normal service. One consequence is that a button without its own ContextMenu no longer swallows a keyboard request, so a container's menu may appear, as it would for an ordinary button.

Some behaviour must hold. A right-click at X 50 on a 100-wide button is still cancelled, since 50 is below 83. The right border itself still counts as arrow, because there is no upper limit in the test. The left press keeps its check for a missing ContextMenu, so such a button still clicks across its whole width. The comments that give 84 as the limit, or say that every request off the arrow is cancelled, become wrong and have to follow.

Tests should pin the keyboard request with both coordinates at -1 being left unhandled, and left presses just either side of the limit, with a border of 1 and with a thicker one. The right-click cases need real pointer input, because the position now comes from the mouse device rather than from the event arguments; a hand-built event alone would not exercise them. They should cover the glyph itself as well as the strip above and below it.

@@ -1,7 +1,8 @@
 /*
  * Builds its own template in code: a bordered dock panel with a down-arrow glyph docked right and
  * the content filling the rest. A left press in the right-hand strip opens the ContextMenu below
- * the button instead of clicking. A context-menu request elsewhere on the button is cancelled.
+ * the button instead of clicking. A right-click elsewhere on the button is cancelled, while a
+ * context-menu request from the keyboard is let through, as it has no position to test.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,9 @@
     public class SplitButton : Button
     {
         /// <summary>
-        /// Width of the arrow strip, used by both the template and the hit tests. On a 100-wide
-        /// button, presses at X 84 or more hit the arrow.
+        /// Width of the arrow strip, used by both the template and the hit tests. The strip lies
+        /// inside the border, so on a 100-wide button with a border of 1, presses at X 83 or more
+        /// hit the arrow.
         /// </summary>
         private const double ArrowWidth = 16;
 
@@ -53,7 +55,7 @@
         {
             // Without a ContextMenu, the whole button clicks normally. Marking the press handled
             // and returning skips the base handler, so no Click is raised.
-            if (ContextMenu != null && e.GetPosition(this).X >= ActualWidth - ArrowWidth)
+            if (ContextMenu != null && IsOverArrow(e.GetPosition(this).X))
             {
                 ContextMenu.PlacementTarget = this;
                 ContextMenu.Placement = PlacementMode.Bottom;
@@ -64,12 +66,32 @@
             base.OnMouseLeftButtonDown(e);
         }
 
+        /// <summary>
+        /// Whether a horizontal position, relative to this button, is on the arrow. The right
+        /// border counts as part of the arrow.
+        /// </summary>
+        private bool IsOverArrow(double x)
+        {
+            return x >= ActualWidth - BorderThickness.Right - ArrowWidth;
+        }
+
+        /// <summary>
+        /// Whether the menu was requested with the menu key or Shift+F10. WPF then reports -1 for
+        /// both cursor coordinates.
+        /// </summary>
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
-            // the menu opens from the arrow only
-            e.Handled = e.CursorLeft < ActualWidth - ArrowWidth;
-            // On a 100-wide button, a right-click at X 50 is handled (50 < 84) and shows nothing,
-            // while one at X 90 opens the menu.
+            // With the mouse, the menu opens from the arrow only. CursorLeft is relative to the
+            // element under the mouse, which can be the arrow glyph or the content, so the
+            // position is taken relative to the button instead.
+            e.Handled = !IsKeyboardRequest(e) && !IsOverArrow(Mouse.GetPosition(this).X);
+            // On a 100-wide button with a border of 1, a right-click at X 50 is handled (50 < 83)
+            // and shows nothing, while one at X 90 opens the menu.
             base.OnContextMenuOpening(e);
         }
     }
